The extraction tests check the date range's start only at whole-day granularity: invoices at 9:00 on its first day and on the day before. Nothing checks the range's end, or the exact moment the range begins. Extend the coverage so that an invoice dated after today is never stored, and so that midnight on the range's first day counts as inside the range while the second before it does not.

The first test sets up invoices around the date range that Extract uses for a taxpayer with nothing stored yet. Its comment says that range runs from the first of last month to today. The fixtures probe the start: 10000002 at 9:00 on the first day and 10000003 at 9:00 the day before. They also cover today (10000001) and another seller (10000004). Nothing probes the other end, so an extractor that ignored the upper bound would still pass. Every probe also sits at 9:00, which leaves the exact boundary of the first day open. An off-by-one that started the range at the first moment after midnight would go unnoticed, and so would one that let the final seconds of the previous day slip in.

For the upper end, I add a fifth invoice to the existing data file: 10000005, dated tomorrow at 9:00 and belonging to the same taxpayer. The assertion already requires the stored fphm list to be exactly 10000001 and 10000002, so no new check is needed. Under the present fixtures that list holds whatever the extractor does with future dates. With the new invoice, an extractor that read everything from the first of last month onward would return three numbers and fail. The range end could be taken as today by date or as the current moment. Either reading excludes a time tomorrow, so the fixture does not depend on which one the extractor uses. The block comment above the call lists each invoice, so it has to mention the fifth one and its count.

For the start boundary, I keep the first test's fixtures untouched and write a separate fact. The first test's data already exercises voiding and invoice-type mapping, so a precise edge test on its own taxpayer reads more clearly. The new fact installs two invoices. 10000021 falls at firstOfLastMonth itself, midnight opening the first day. 10000022 falls at firstOfLastMonth.AddSeconds(-1), the last second of the previous day. A date-only comparison and a full-timestamp comparison against the start both keep the first and drop the second. The expected Statuses keys are therefore just 10000021. I avoid probing the very end of today, because that result would depend on whether the upper bound is the date or the current time.

The new fact follows the established pattern. It creates a fresh taxpayer, installs the software and logs on as a new server user. It then picks the single SoftwarePathInfo for the taxpayer, runs Extract, and removes the taxpayer in finally. It also asserts extract.Result, as the other two facts do. If the run starts just before midnight on the last day of a month, firstOfLastMonth is computed once in the test and the extractor computes its own. That window is small, and the first test already has the same exposure.

Example: today the data file holds 10000001 to 10000004, and the stored list is 10000001 and 10000002. With 10000005 added it must still be exactly those two. In the new fact, invoices at 00:00:00 on the first of last month and at 23:59:59 the evening before leave only 10000021 stored.

@@ -33,15 +33,16 @@
             string sh = Env.NewTaxpayer(), other = Env.NewTaxpayer();
             // With nothing stored for the taxpayer, the range runs from the first of last month to today.
             DateTime firstOfLastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-            // Four invoices test the date range. 10000001 falls today, inside the range. 10000002
+            // Five invoices test the date range. 10000001 falls today, inside the range. 10000002
             // falls on the range's first day and is voided, with fplx 2. 10000003 falls one day
-            // before the range starts. 10000004 belongs to another seller. Only the first two are
-            // expected back.
+            // before the range starts. 10000004 belongs to another seller. 10000005 falls tomorrow,
+            // one day past the range's end. Only the first two are expected back.
             Env.InstallInvoiceSoftware(sh,
                 Env.Invoice(sh, "10000001", DateTime.Today.AddHours(9)),
                 Env.Invoice(sh, "10000002", firstOfLastMonth.AddHours(9), zfbz: "1", fplx: "2"),
                 Env.Invoice(sh, "10000003", firstOfLastMonth.AddDays(-1).AddHours(9)),
-                Env.Invoice(other, "10000004", DateTime.Today.AddHours(9)));
+                Env.Invoice(other, "10000004", DateTime.Today.AddHours(9)),
+                Env.Invoice(sh, "10000005", DateTime.Today.AddDays(1).AddHours(9)));
             try
             {
                 LogOnAsNewServerUser(sh);
@@ -109,5 +110,31 @@
                 Env.Remove(sh);
             }
         }
+
+        [Fact]
+        public void ExtractionIncludesTheRangesFirstMomentAndExcludesTheSecondBefore()
+        {
+            string sh = Env.NewTaxpayer();
+            DateTime firstOfLastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            // 10000021 falls at midnight opening the range's first day; 10000022 falls one second
+            // earlier, on the last second of the day before the range.
+            Env.InstallInvoiceSoftware(sh,
+                Env.Invoice(sh, "10000021", firstOfLastMonth),
+                Env.Invoice(sh, "10000022", firstOfLastMonth.AddSeconds(-1)));
+            try
+            {
+                LogOnAsNewServerUser(sh);
+                SoftwarePathInfo path = Util.SoftwarePaths.Single(p => p.sh == sh);
+
+                Extract extract = new Extract(path, true, false);
+
+                Assert.True(extract.Result);
+                Assert.Equal(new[] { "10000021" }, Env.Statuses(sh).Keys);
+            }
+            finally
+            {
+                Env.Remove(sh);
+            }
+        }
     }
 }
